Let callers search the enemy repository by name. Enemies can be looked up today by id or by uid, but a typed name gets no help. Where the localization file has an entry, the name from the data file is dropped while loading, so nobody can find a translated enemy by its default name. Wanted is a case-insensitive search on part of a name that accepts either name, puts names starting with the text first, otherwise keeps the usual uid order, and leaves out no-card-drop enemies unless asked. Blank text should return everything. Existing lookups must behave as before.

The constructor takes the name for each row from the localization dictionary when that has an entry for the id, and falls back to column 2 only when TryGetValue fails. In the first case column 2 is never even read. After loading, an enemy has one name, and for a translated enemy the default one is gone. A caller who wants to search by name can only scan the list and compare against whatever language happens to be loaded.

That makes a search outside this class a poor substitute. It could filter the list from FindAll on the name member, but it could never match the default name, because only the constructor has both values in hand. The need therefore belongs here: the loader has to keep the second name, and the search has to sit where both are reachable.

I keep the column 2 names in a second dictionary, defaultNames, keyed by the same id. The alternative is a further member on EnemyDetails, but that type is shared with the rest of the program and probably with other repositories, which would then leave the member unset. A private dictionary keeps the matter inside this class. I fill it for every row and not only for translated ones, so the search needs no special case for an enemy without a translation: both names are then equal and give the same answer.

Take a row with id 7, uid 7 and column 2 "Fire Wolf", and a localization entry "Feuerwolf" for id 7. Under the present lines the name becomes "Feuerwolf" and "Fire Wolf" is stored nowhere, so no scan for "fire" can succeed. With the new lines the name is still "Feuerwolf", while defaultNames[7] holds "Fire Wolf". SearchByName("fire") gets -1 from the first name and 0 from the second, and returns the enemy.

For ordering, a plain filter would keep uid order only, which buries the obvious hit when the text is short. I sort matches into two groups, those with a name that starts with the text and those that merely contain it, and append the second to the first. Add a row with id 8, uid 8, column 2 "Wolf Rider" and localized name "Wolfsreiter". Searching "wolf" finds position 5 in both names of enemy 7 and position 0 in both names of enemy 8, so the result is 8 and then 7. Walking the candidates once and adding to two lists keeps uid order inside each group without another sort.

The candidates come from FindAll, with the caller's includeNoCardDrop passed through. Its summary promises a new list, filtered and then sorted by numeric uid, which is just the base I want, and it saves a second copy of the rule around NO_CARD_DROP_AFTER. By default an enemy with uid 10001 stays out of the search and one with uid 10000 stays in. The price is that the documented behaviour for non-numeric uids carries over too: with the flag false such a uid throws during filtering. I accept that, since a search that is more lenient than the full list would be surprising. The comment on the constant speaks only of FindAll, so it has to mention the search as well.

Null or blank text returns all the candidates. That suits a search field that has just been cleared, and it avoids calling IndexOf with a null argument. Outer spaces are trimmed, inner ones count. I compare with OrdinalIgnoreCase, because the two names may be in different languages and the result should not shift with the culture of the device. Accents are therefore significant. I write System.StringComparison in full, which spares the file a new using line.

One thing in loading does change: GetString (2) now runs for every row, where it used to run only for rows without a translation. The parse call asks for 13 fields, so column 2 is probably always present and the read harmless, but it still has to be checked that GetString copes with an empty cell and gives back a non-null string. The search relies on that, and likewise on localized names not being null. If an id occurs twice, the indexer assignment keeps the last default name.

Close has to let go of the new dictionary along with data, otherwise the names would outlive the records they belong to. The factory builds this class through its parameterless constructor, and that stays as it is. The search is a new public method on this class only; EnemyDetailsRepository probably needs a matching member before code that holds the base type can call it, and that is a separate step.

A test should pin down that a translated enemy is found by both its names, that case and outer spaces do not matter, and that the two wolves come back as 8 and then 7. It should also check that uid 10001 appears only when includeNoCardDrop is true, that null and blank text give the same list as FindAll, and that text found in no name gives an empty list. Finally, the name on the returned enemy must still be the localized one.

@@ -1,8 +1,9 @@
 /*
  * Loads enemy definitions from one encrypted file of 13-field pipe-delimited rows into an id-keyed
  * dictionary. Each name comes from the localization file when it has an entry for the id, and from
- * column 2 otherwise. FindAll, FindByUid and FindById all read from that dictionary, and Close
- * releases it.
+ * column 2 otherwise. The column 2 names are also kept by id, so that SearchByName can match either
+ * name. FindAll, FindByUid and FindById all read from the first dictionary, SearchByName from both,
+ * and Close releases them.
  */
 using System.Collections.Generic;
 
@@ -10,25 +11,32 @@
 {
 	public const string filename = "aBG6ZjKZ73Y3PP";
 	/// <summary>
-	/// Enemy uids above 10000 are left out of FindAll by default. The character threshold is 9999,
-	/// so uid 10000 is kept here but dropped there.
+	/// Enemy uids above 10000 are left out of FindAll and SearchByName by default. The character
+	/// threshold is 9999, so uid 10000 is kept here but dropped there.
 	/// </summary>
 	private const int NO_CARD_DROP_AFTER = 10000;
 	private Dictionary<int, EnemyDetails> data;
+	/// <summary>
+	/// Column 2 names by enemy id, kept even when the localization file supplies the shown name.
+	/// </summary>
+	private Dictionary<int, string> defaultNames;
 
 	public FlatFileEnemyDetailsRepository()
 	{
 		string filepath = Keys.GetPathFilePath(filename);
 		FieldSet[] rawData = Player.ParseEncryptedFile(filepath, 13, '|');
 		this.data = new Dictionary<int, EnemyDetails>(rawData.Length);
+		this.defaultNames = new Dictionary<int, string>(rawData.Length);
 		Dictionary<int, string> localizeEnemyNames = Player.ParseLocalizeFile (filename, '|');
 		for (int i = 0; i < rawData.Length; i++)
 		{
 			int id = rawData[i].GetInt (0);
+			string defaultName = rawData [i].GetString (2);
+			this.defaultNames[id] = defaultName;
 			string name;
 			if (!localizeEnemyNames.TryGetValue (id, out name))
 			{
-				name = rawData [i].GetString (2);
+				name = defaultName;
 			}
 			EnemyDetails enemyDetails = new EnemyDetails
 			{
@@ -49,6 +57,51 @@
 			// A repeated id overwrites the earlier row.
 			this.data[enemyDetails.id] = enemyDetails;
 		}
+	}
+
+	/// <summary>
+	/// Returns the enemies whose shown name or column 2 name contains the text, ignoring case and
+	/// outer spaces. Names that start with the text come first; within both groups the order is
+	/// that of FindAll. A null or blank text matches every enemy.
+	/// </summary>
+	public List<EnemyDetails> SearchByName(string text, bool includeNoCardDrop = false)
+	{
+		List<EnemyDetails> candidates = FindAll(includeNoCardDrop);
+		string term = text == null ? null : text.Trim();
+		if (string.IsNullOrEmpty(term))
+		{
+			return candidates;
+		}
+		List<EnemyDetails> matches = new List<EnemyDetails>();
+		List<EnemyDetails> laterMatches = new List<EnemyDetails>();
+		foreach (EnemyDetails enemy in candidates)
+		{
+			int position = FindInNames(enemy, term);
+			if (position == 0)
+			{
+				matches.Add(enemy);
+			}
+			else if (position > 0)
+			{
+				laterMatches.Add(enemy);
+			}
+		}
+		matches.AddRange(laterMatches);
+		return matches;
+	}
+
+	/// <summary>
+	/// Returns the lowest index at which the term occurs in either name of the enemy, or -1.
+	/// </summary>
+	private int FindInNames(EnemyDetails enemy, string term)
+	{
+		int position = enemy.name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+		int defaultPosition = this.defaultNames[enemy.id].IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+		if (position < 0 || (defaultPosition >= 0 && defaultPosition < position))
+		{
+			return defaultPosition;
+		}
+		return position;
 	}
 
 	/// <summary>
@@ -107,5 +160,7 @@
 	{
 		this.data.Clear();
 		this.data = null;
+		this.defaultNames.Clear();
+		this.defaultNames = null;
 	}
 }
